The mapping between question DTOs and question entities is harder to read than the work it does. Each conversion opens with a block guard, one side then fills a run of temporaries before the object it builds comes into view, and the rules for the artifact name are split between an early return and a trailing conditional. We want every conversion to read as one statement of its result, with each rule beside the value it decides, so that future column changes are easy to review. Saved values, null results and public signatures must stay exactly as they are.

The two public conversions have one job each: null in gives null out, and anything else gives a new object with its members filled in. The present code spreads that over statements. ToDto spends a braced guard on the null case and then returns an initializer. ToEntity has the same guard, followed by four locals, and only after those does the DomainQuestionEntity appear.

The locals are the more awkward part. The variable text exists to turn a null Text into an empty string, serializedOptions is used once, normalizedAttributes only feeds the next line, and serializedAttributes is used once. Somebody who wants to know what lands in SerializedAttributes starts at the initializer, finds a bare variable name, and has to go back up to a conditional with its own comment. The two comments that explain the storage rules sit away from the members they describe.

BuildArtifactName has a similar problem in a smaller space. It has three outcomes: a placeholder when there is no usable text, the first 250 characters when the trimmed text is too long, and the trimmed text otherwise. The code presents the first as an early return inside a braced block and the other two as a conditional at the end, after a local that first replaces null with an empty string and then trims. The three cases are peers, and I want them to look like peers.

For the two conversions I use an expression body with a conditional: q is null gives null, otherwise the initializer. The initializers keep their shape and indentation, so the member assignments that need no attention stay as they stand. In ToEntity the temporaries go away and each expression moves to the member it fills, with its comment directly above. I considered a switch expression there too, but with only two outcomes a conditional says the same with less ceremony.

For the attributes I keep the existing rule that an empty normalized list is stored as null. A property pattern expresses it neatly: the result of NormalizeAttributes is tested for a Count above zero and named in the same breath, and the named list is what gets serialized. That removes the need for a separate local without normalizing twice. I could fold the serialization into NormalizeAttributes instead, but then that method would have two responsibilities and its summary would no longer describe it.

For the artifact name a switch expression over the trimmed text fits well, because there are three outcomes that depend on one value. The first arm takes null or zero length and returns the placeholder. The second takes anything longer than MaxArtifactNameLength and cuts it. The last returns the value unchanged. The order matters only in that the null case and the over-length case must both come before the final catch-all, which would otherwise match those values too. I keep Substring rather than a range, since it is already clear and asks nothing new of the target framework.

NormalizeAttributes is a pipeline with a null guard in front of it. Substituting an empty list at the head of the pipeline gives the same result, because filtering and projecting nothing still ends in a fresh empty list. The filter can also ask its question once: IsNullOrWhiteSpace on a null-conditional Key is true both for a null entry and for a blank key, so the separate null test is redundant. The projection still dereferences the entry safely, since null entries never get past the filter.

Take a DTO whose Text is three spaces. Today text is those three spaces, trimmed has length zero, and the name is Question- followed by 32 hex digits, 41 characters in all, while the entity's Text keeps the three spaces. Under the new form Trim again gives a zero-length string, the first arm returns the same kind of placeholder, and Text still receives the three spaces. A null Text differs only in the route: BuildArtifactName now receives the null itself instead of an empty string, the null-conditional Trim yields null, and the same arm catches it. The entity's Text is still an empty string.

The length boundary deserves the same care. For 300 letters the present conditional compares 300 with 250 and returns the first 250, and the new second arm makes the same strict comparison and the same cut. For exactly 250 letters, neither form truncates. A text of 250 letters with a space on each side is 252 characters raw, but both forms measure after trimming, so the full 250 letters survive.

For attributes, consider a list holding a null entry, one whose Key is blank, and one with Key " level " and a null Value. Both forms yield a single entry with Key "level" and an empty Value, and that list is serialized. If only the first two entries are present, the normalized list is empty and SerializedAttributes is null, before and after. Options are still passed straight to Serialize with the same arguments, so whatever that call does today with a null list or null items it goes on doing.

Two small things do shift. The name is now computed before the options and attributes are serialized, because the expressions run in initializer order. The steps do not depend on each other, so the finished entity is the same. Also, is null ignores any overloaded equality operator, which == would honour. The DTO and the entity are probably plain classes without one, though that is worth a quick check.

The pattern syntax needs C# 9 or later, and the target-language level probably already allows it, which a build confirms immediately. The signatures of ToDto and ToEntity do not change, so callers are unaffected at source level. The summaries on the private helpers also stay true: a null attribute list still becomes an empty one, duplicates are still kept, and the name is still trimmed and then truncated. No documentation has to be rewritten beyond moving the inline comments to where their rules now live.

Tests should pin the results rather than the form. I would cover null for both conversions, null and whitespace-only text with a check that the name starts with Question- and is 41 characters long, and trimmed lengths of 250 and 251 to hold the boundary. For attributes, a mixed list should show the filtering and trimming, and a list that normalizes to nothing should give a null SerializedAttributes. Those cases ought to pass on the present code as well, which makes them a fair guard for a rewrite that is meant to alter nothing but readability.

@@ -23,14 +23,9 @@
     /// </summary>
     /// <param name="q">Source entity (may be null).</param>
     /// <returns>DTO or null if <paramref name="q"/> is null.</returns>
-    public static QuestionDto ToDto(this DomainQuestionEntity q)
-    {
-        if (q == null)
-        {
-            return null;
-        }
-
-        return new QuestionDto
+    public static QuestionDto ToDto(this DomainQuestionEntity q) => q is null
+        ? null
+        : new QuestionDto
         {
             Id = q.Id,
             Text = string.IsNullOrWhiteSpace(q.Text) ? (q.Name ?? string.Empty) : q.Text,
@@ -39,7 +34,6 @@
             Options = q.SerializedOptions.Deserialize<List<QuestionOptionDto>>(true) ?? new List<QuestionOptionDto>(),
             Attributes = q.SerializedAttributes.Deserialize<List<QuestionAttributeDto>>(true) ?? new List<QuestionAttributeDto>()
         };
-    }
 
     /// <summary>
     /// Converts a question DTO into a persistable question entity (responsible only for
@@ -62,32 +56,22 @@
     /// work-in-progress questions.
     /// </para>
     /// </remarks>
-    public static DomainQuestionEntity ToEntity(this QuestionDto q)
-    {
-        if (q == null)
-        {
-            return null;
-        }
-
-        var text = q.Text ?? string.Empty;
-
-        // Options is serialized as given; nulls inside it are not filtered, unlike attributes.
-        var serializedOptions = q.Options.Serialize(true, out _);
-        var normalizedAttributes = NormalizeAttributes(q.Attributes);
-        // An empty normalized attribute list is stored as null rather than as an empty JSON array.
-        var serializedAttributes = normalizedAttributes.Count > 0 ? normalizedAttributes.Serialize(true, out _) : null;
-
-        return new DomainQuestionEntity
+    public static DomainQuestionEntity ToEntity(this QuestionDto q) => q is null
+        ? null
+        : new DomainQuestionEntity
         {
             Id = q.Id,
-            Name = BuildArtifactName(text),
-            Text = text,
+            Name = BuildArtifactName(q.Text),
+            Text = q.Text ?? string.Empty,
             IsMultiselection = q.IsMultiselection,
             RequiredAnswerCount = q.RequiredAnswerCount,
-            SerializedOptions = serializedOptions,
-            SerializedAttributes = serializedAttributes
+            // Options is serialized as given; nulls inside it are not filtered, unlike attributes.
+            SerializedOptions = q.Options.Serialize(true, out _),
+            // An empty normalized attribute list is stored as null rather than as an empty JSON array.
+            SerializedAttributes = NormalizeAttributes(q.Attributes) is { Count: > 0 } attributes
+                ? attributes.Serialize(true, out _)
+                : null
         };
-    }
 
     /// <summary>
     /// Derives a valid, unique-enough <c>Artifacts.Name</c> value for a question DTO.
@@ -96,42 +80,29 @@
     /// </summary>
     /// <param name="text">Raw question text.</param>
     /// <returns>Non-empty artifact name bounded by the column width.</returns>
-    private static string BuildArtifactName(string text)
+    private static string BuildArtifactName(string text) => text?.Trim() switch
     {
-        // A null text is treated as empty, so the placeholder branch covers both null and
-        // whitespace-only input.
-        var trimmed = (text ?? string.Empty).Trim();
-        if (trimmed.Length == 0)
-        {
-            // The "N" format gives 32 hex digits without hyphens, so the name is 41 characters and
-            // within the column width.
-            return $"Question-{Guid.NewGuid():N}";
-        }
+        // Covers both null and whitespace-only input. The "N" format gives 32 hex digits without
+        // hyphens, so the name is 41 characters and within the column width.
+        null or { Length: 0 } => $"Question-{Guid.NewGuid():N}",
 
         // Text longer than 250 characters keeps only its first 250 characters after trimming.
-        return trimmed.Length > MaxArtifactNameLength
-            ? trimmed.Substring(0, MaxArtifactNameLength)
-            : trimmed;
-    }
+        { Length: > MaxArtifactNameLength } name => name.Substring(0, MaxArtifactNameLength),
+
+        var name => name
+    };
 
     /// <summary>
     /// Drops null entries and entries with blank keys, trims keys, and turns null values into empty
     /// trimmed strings; a null list becomes an empty list. Duplicate keys are kept.
     /// </summary>
-    private static List<QuestionAttributeDto> NormalizeAttributes(List<QuestionAttributeDto> attributes)
-    {
-        if (attributes == null)
-        {
-            return new List<QuestionAttributeDto>();
-        }
-
-        return attributes
-            .Where(a => a != null && !string.IsNullOrWhiteSpace(a.Key))
+    private static List<QuestionAttributeDto> NormalizeAttributes(List<QuestionAttributeDto> attributes) =>
+        (attributes ?? new List<QuestionAttributeDto>())
+            .Where(a => !string.IsNullOrWhiteSpace(a?.Key))
             .Select(a => new QuestionAttributeDto
             {
                 Key = a.Key.Trim(),
                 Value = (a.Value ?? string.Empty).Trim()
             })
             .ToList();
-    }
 }
